Deleting a save slot can leave the slots panel out of step with its list. When the last slot in view goes, the message line and load button keep the state they had for the deleted save. When a slot above the selected one goes, the selection jumps to a different save. The panel should offer nothing once empty, and otherwise keep the player's selection, so nobody loads the wrong save.

RemoveSlot reads SelectedIndex, removes the slot from slotsList and from _slots, and hands the old index to SelectNearestIndex. That method takes the count left in the list and returns at once when it is zero. Nothing in that path refreshes the panel, so after the only slot in view is deleted, the message line still describes it and the load button stays as it was. The second fault is that the index is treated as if it always belonged to the removed slot. RemoveSlot accepts any slot, and removing one above the selection moves every later item up by one.

Take A, B, C, D with C selected, so the index is 2. Removing A leaves B, C, D, and the present lines select index 2, which is D, although the player had chosen C. With the new lines the selected slot is remembered before the removal, its FileID differs from A's, and C is selected again. Removing C itself still goes through SelectNearestIndex(2) on A, B, D and lands on D, as it does now. For a list holding only A, the present lines reach a count of 0 and return; the new ones call OnSlotSelected(null) first, which blanks the message and disables the button.

I could correct the index by comparing positions, subtracting one when the removed slot sits above the selection. That needs the removed slot's position, and it goes wrong if the slot is not in the visible list at all, for instance because a search hides it. Comparing FileID and selecting the remembered slot again covers both cases without arithmetic. For the empty list I prefer OnSlotSelected(null) over clearing the list again, because there is nothing left to clear and only the dependent controls are stale. Putting it in SelectNearestIndex keeps the rule next to the check that detects it.

The instance panel is still told through SlotRemoved after the selection is settled, and that order stays. SGSaveGameInstancesPanel does call Clear on this panel in places, so it may already tidy up when a whole campaign runs out of saves; that has to be checked. It would probably not help when a search has narrowed the view to one slot while the campaign still has others. The loading screen passes SelectedSlot to BeginLoad, so a button left enabled with nothing selected is worth closing off here regardless. The list view also calls OnSlotSelected itself, and a repeated call with the same slot should be harmless.

A test should pin down four removals: a slot above the selection keeps the selected FileID, a slot below it does too, the selected slot hands over to its nearest neighbour, and the only slot leaves an empty message and a disabled load button. With nothing selected, the remembered slot is null, so the code still takes the nearest-index route with whatever index the list reports, exactly as today.

@@ -319,16 +319,32 @@
       }
     }
 
+    /// <summary>
+    /// Removes slot from the panel. A selection on another slot stays on that slot; otherwise it
+    /// moves to the nearest slot left. For example, with C selected in A, B, C, D, removing A keeps
+    /// C selected and removing C selects D.
+    /// </summary>
     public void RemoveSlot(SlotModel slot)
     {
       if (slotsList.Count > 0)
       {
-        // The index is read before removal so the selection can move to the slot that takes its
-        // place.
+        // Both are read before removal, because removing a slot shifts the index of every slot
+        // after it.
         int index = this.slotsList.SelectedIndex;
+        SlotModel selected = this.SelectedSlot;
         this.slotsList.Remove(slot);
         this._slots.Remove(slot);
-        this.SelectNearestIndex(index);
+
+        if (selected != null && selected.FileID != slot.FileID)
+        {
+          // The old index may now point at a different slot, so the selection is restored by
+          // FileID.
+          this.SelectSlot(selected);
+        }
+        else
+        {
+          this.SelectNearestIndex(index);
+        }
       }
       // The instance panel is told about the removal even when the list was already empty.
       if (this.instancePanel != null)
@@ -337,13 +353,18 @@
 
     /// <summary>
     /// Clamps index into the list and selects that item. For example, removing the last of three
-    /// selected items leaves a count of 2, so index 2 becomes 1.
+    /// selected items leaves a count of 2, so index 2 becomes 1. An empty list has nothing to
+    /// select, so the panel is put in its no-selection state instead.
     /// </summary>
     private void SelectNearestIndex(int index)
     {
       int count = this.slotsList.Count;
       if (count <= 0)
+      {
+        // A null slot blanks the message line and disables the load button.
+        OnSlotSelected(null);
         return;
+      }
       if (index >= count)
         index = count - 1;
       else if (index < 0)
